Once a stage's block list has been cleared, the stage counts as won. A save after a failed run, after leaving to home, or before the layout is built can then open the success panel and record the level as finished. Only a real clear should count.

IsLevelSuccess loops over _blocksEntityList and returns false as soon as it meets a block that is not destroyed. Otherwise it returns true. For an empty list the loop never runs, so the answer is true. The list is emptied in ClearBlocksData, and OverGame, BackToHome and the success path of SaveGameData all call that. After a failure, OverGame clears the list. Any later SaveGameData call then sees an empty list, opens ChallengeSuccessPanel, fires MagicFinishLevel and calls DataRecord.AddFinishedLevel(gameSceneKey) for a level the player just lost. BackToHome has the same problem if the scene saves while it leaves, which it probably does. The same holds for any save that the base RestartGame might make before the layout is built.

Take one example. After OverGame, the next SaveGameData today calls IsLevelSuccess on an empty list, gets true and marks the level finished. With the fix, IsLevelSuccess returns false and SaveGameData falls through to base.SaveGameData(saveOnly). A run with three blocks all destroyed still returns true, as before. Saves that follow a real success also go to the base, which fits the existing comment about clearing data before saving.

I treat an empty list as "no layout in play" and return false for it. I considered a separate "run resolved" flag that OverGame, BackToHome and the success path would set and RestartGame would reset. It touches every exit path and duplicates what the list already says: the list is only filled by RestartGame and only emptied when a run ends. The empty check keeps the rule in one place.

The trade-off is that a layout made only of props can no longer count as won, because there is nothing to destroy. Stage layouts are meant to contain blocks, so I accept that. The comment in ClearBlocksData currently says the empty list makes IsLevelSuccess return true, and the comment in IsLevelSuccess says the same. Both become false and need rewriting. A test should fill the list with destroyed blocks and expect true. It should then call ClearBlocksData and expect false, and check that a save after OverGame does not add the level to the finished records.

@@ -199,7 +199,8 @@
     protected override void ClearBlocksData()
     {
         base.ClearBlocksData();
-        // The base clear runs first; once this list is empty, IsLevelSuccess returns true.
+        // The base clear runs first; once this list is empty, IsLevelSuccess returns false
+        // until RestartGame builds the next layout, so saves after the run ends never count as a win.
         _blocksEntityList.Clear();
     }
 
@@ -246,7 +247,14 @@
     /// <returns></returns>
     protected bool IsLevelSuccess()
     {
-        // An empty list returns true, e.g. a layout made only of props.
+        // An empty list means no layout is in play: either RestartGame has not built it yet, or
+        // the run has already ended (success, OverGame or BackToHome cleared it). That is never a
+        // win, so a save made afterwards cannot open the success panel or record the level again.
+        // A layout made only of props therefore cannot be won.
+        if (_blocksEntityList.Count == 0)
+        {
+            return false;
+        }
         foreach (var block in _blocksEntityList)
         {
             if (!block.isDestroyed)
